Building the axis and grid ticks does more work per call than it needs to. The list of ticks starts out empty and is reallocated several times as it fills, the upper bound is worked out again for every tick, and each coarse rounding raises ten to a power from scratch. Even a request that yields no ticks because the step is unusable allocates a list first. The charts probably ask for ticks on every redraw, so please cut this overhead. Tick positions, their order and their number must stay exactly as they are today.

The tick routine is small, but it sits on a path that probably runs whenever a chart is scrolled, zoomed or redrawn. Both axes and the series grid call it: the vertical axis asks for 10 ticks, while the grid and the horizontal axis ask for 30, the latter over a range three times as long as what is on screen. Whatever a single call wastes is therefore repeated several times for one picture.

The largest waste is the list. It is created with no capacity before anything is known about the result, so it grows by doubling from 4 slots. Take a min of -250, a max of 500 and a step of 20. The first position is 20 times the floor of -12.5, which is -260, and the bound is 500 plus 21, which is 521. The loop emits -260, -240 and so on up to 520, which makes 40 ticks. On the way there the list allocates arrays of 4, 8, 16, 32 and 64 slots and copies the contents across four times, and all but the last array become garbage at once.

By the time the loop starts, the first position, the max and the step are all known, so the length can be predicted. The number of whole steps between position and max is their distance divided by the step. The bound reaches 1.05 steps further, which admits at most two more positions, and the starting position counts as well. That gives the truncated step count plus 3 as a safe size. In the example the distance is 760, the step count is 38 and the capacity is 41, so a single array holds all 40 ticks.

I considered computing the count exactly and filling an array by index, and I decide against it. The loop arrives at each position by adding the step repeatedly, and for steps such as 0.1 that accumulates rounding error. A formula could disagree with the loop about the last tick, and position plus index times step could differ in the final digits. If the estimate is only a capacity, the loop condition still decides what gets emitted, and a wrong guess costs one regrowth and never a missing or extra tick.

The estimate must not introduce a failure of its own. A step that is not a number passes both guards, because every equality test against it is false, and today the loop simply does not run. Casting such a value to an integer gives nothing dependable, and a negative capacity makes the list constructor throw. So EstimateCapacity tests for steps being at least zero and returns 0 when that does not hold, which covers NaN and negative distances together. It also caps the steps at 1024, so an enormous quotient cannot reserve a huge array up front; beyond that the list grows as it does now.

The loop header also evaluates max plus 1.05 times the step before every iteration, although neither value changes inside the loop. Computing it once as limit uses the same expression and gives the same bound. The comment about reaching slightly past one step belongs with that calculation, so it stays directly above it.

The two early exits currently return the list that was allocated at the top. With a step of 0, the call creates a list only to hand it back empty. If the list is created after both guards, those paths can return one shared empty array. The method promises only an IEnumerable of Tick, and a zero-length array has nothing a caller could change, so sharing it is safe. The one difference is that two such results may be the same object and are arrays instead of lists, which matters only to code that looks behind the declared type.

The remaining cost is Math.Pow in the rounding helper. Rounding at order 3 computes ten to the power 2, obtains 100, and does so again for every value rounded at that order. A table indexed by exponent removes that work. I fill it with Math.Pow itself instead of typing literals, so each entry is the same double the helper computes today and rounded values cannot shift. Rounding 500 at order 3 still divides by 100 and multiplies back to 500.

The table holds 19 entries, from 10^0 to 10^18, which should be ample for value axes and for time expressed in fine units. Order 19 reads the last entry, and order 20 or higher falls back to Math.Pow as before. The branch only receives orders of at least 1, so the index cannot be negative. Passing a precomputed magnitude through the callers would also avoid the repetition, but it has to be refreshed whenever the order is lowered, which is easy to get wrong.

Tests should pin the output and leave timings alone. A range from -250 to 500 with a step of 20 must give 40 positions from -260 to 520, in ascending order. A fractional step is worth comparing value by value with the current sequence, since accumulated error would show there. An unusable step, whether zero or not a number, must give an empty sequence without throwing, and a result of more than a thousand ticks must be complete despite the cap. Rounding at orders 19 and 20 checks both sides of the table's edge.

@@ -9,6 +9,26 @@
 	/// </summary>
 	public class TickProvider
     {
+        /// <summary>
+        /// Number of powers of ten kept in <see cref="PowersOfTen"/>: 10^0 up to 10^18.
+        /// </summary>
+        private const int PowerOfTenCount = 19;
+
+        /// <summary>
+        /// Upper limit for the steps taken into account when a tick list is sized in advance.
+        /// </summary>
+        private const int MaxPresizedSteps = 1024;
+
+        /// <summary>
+        /// Powers of ten by exponent, so that rounding does not need Math.Pow() on every call.
+        /// </summary>
+        private static readonly double[] PowersOfTen = CreatePowersOfTen();
+
+        /// <summary>
+        /// Shared result for steps that cannot produce any ticks.
+        /// </summary>
+        private static readonly Tick[] NoTicks = new Tick[0];
+
 		#region Public Methods
 		/// <summary>
 		/// Returns a list of ticks that fall within the specified range. The amount is not precisely necessarily
@@ -73,10 +93,9 @@
         private static IEnumerable<Tick> GetTicks(double min, double max, double stepSize)
         {
             // Would return infinite loop on these conditions
-            List<Tick> result = new List<Tick>();
             if (stepSize == 0.0)
             {
-                return result;
+                return NoTicks;
             }
 
             double position = stepSize * Math.Floor(min / stepSize);
@@ -84,12 +103,14 @@
             // never end.
             if (position == position + stepSize)
             {
-                return result;
+                return NoTicks;
             }
 
             // The bound is extended by a little more than one step, so a final tick beyond max is
             // emitted and the grid still reaches the edge.
-            for (; position <= (max + (stepSize * 1.05)); position += stepSize)
+            double limit = max + (stepSize * 1.05);
+            List<Tick> result = new List<Tick>(EstimateCapacity(position, max, stepSize));
+            for (; position <= limit; position += stepSize)
             {
                 result.Add(new Tick { Position = position });
             }
@@ -111,7 +132,10 @@
             else
             {
                 // Determine order of magnitude
-                double magnitude = Math.Pow(10, order - 1);
+                // (order is at least 1 here; orders beyond the table are calculated)
+                double magnitude = order <= PowerOfTenCount
+                    ? PowersOfTen[order - 1]
+                    : Math.Pow(10, order - 1);
                 return magnitude * Math.Round(value / magnitude);
             }
         }
@@ -121,6 +145,37 @@
         /// </summary>
         private static int Clamp(int value, int min, int max) => Math.Max(Math.Min(value, max), min);
 
+        /// <summary>
+        /// Estimates how many ticks follow from the given start, to size the list in advance.
+        /// This is only a hint, the list still grows when there are more ticks.
+        /// </summary>
+        private static int EstimateCapacity(double position, double max, double stepSize)
+        {
+            double steps = (max - position) / stepSize;
+            // Written as a negation, so that NaN ends up here as well
+            if (!(steps >= 0.0))
+            {
+                return 0;
+            }
+
+            // One for the start position and at most two for the extended bound
+            return (int)Math.Min(steps, MaxPresizedSteps) + 3;
+        }
+
+        /// <summary>
+        /// Fills the table with powers of ten.
+        /// </summary>
+        private static double[] CreatePowersOfTen()
+        {
+            double[] powers = new double[PowerOfTenCount];
+            for (int exponent = 0; exponent < powers.Length; exponent++)
+            {
+                powers[exponent] = Math.Pow(10, exponent);
+            }
+
+            return powers;
+        }
+
         #endregion
     }
 }
